The bakery round never tells the player how a tray was judged. Pressing bake scores the tray's weight against the oldest order, and delivering scores how well it was baked. Each time the total only jumps by 50 or drops by 10, and nothing says which check passed or failed. The right and wrong colours and a result label are already set up for this screen but are never shown. Each judgement should show its points briefly over the tray it concerns, green when right and red when wrong, and then fade away. Restarting must not leave any of these on screen.

Two moments in the round award points. ButtonBake compares qtyPaesDeQueijo[indexPreparing] with orders[0] and passes pointsRightWeight or pointsWrongWeight to AddScore. ButtonDeliver checks whether Mathf.Abs(progressBake - progressPerfect) <= bakeAmount and passes pointsRightBake or pointsWrongBake. In both cases the only visible result is the score total. With the current values that total goes up by 50 or down by 10, so a player who delivers a burnt tray after a correct weighing sees +40 overall. From that they cannot tell which half they got wrong.

The class already has what feedback needs, but none of it is used. colorRight and colorWrong are public and the scene setup gives them a green and a red. labelResult is a public label that Initialize pools three copies of. containerDown is assigned as well. Nothing ever spawns a result label or reads either colour. This feedback appears to have been planned and never wired up, so I am finishing it rather than inventing a new mechanism.

I will add one helper that takes the points awarded and a local position. It spawns a result label from the existing pool under containerDown and sets its text to the signed points. It colours the label with colorRight when the points are positive and colorWrong otherwise. It then moves the label upward by a fixed rise while fading its alpha to zero over the same duration. When the fade completes, the label goes back to the pool. Because the text is built from the points actually passed to AddScore, the label always matches what the total did. If the point constants are retuned, the label follows without further change.

ButtonBake and ButtonDeliver each compute their points into a local variable first. They pass that value to AddScore exactly as before and then to the helper. The weight result appears above the preparing slot at x 430, because that is the tray being weighed before it slides to the oven. The bake result appears above the oven at x 850. I keep those two positions, the rise and the duration as private fields beside labelResult so they can be tuned in one place. containerDown probably holds the lower part of the screen where the trays sit, so those x values should line up with the slots. That is still worth checking in the scene.

Spawning goes through labelResult.transform with Spawn and Recycle, the same way labelOrder and paoDeQueijo use the pool as Transforms. The pool was created from the same label, so this probably resolves to the same pool. I fade through DOTween.To on the label's alpha because DOTween is already imported and drives the tray slides. A separate coroutine would be the wrong tool here: Load, GameOver and ButtonDeliver all call StopAllCoroutines, and ButtonDeliver could cut off a weight result still fading from ButtonBake.

Pooled labels come back with whatever alpha and colour they had when recycled, which after a full fade is zero alpha. The helper therefore sets the colour and resets alpha to 1 on every spawn. It also sets localScale to Vector3.one and activates the object, mirroring AddOrder. Pause needs nothing extra: ButtonPause sets Time.timeScale to 0, and DOTween tweens follow scaled time by default, so the labels freeze with the clock and resume with ClickedContinue.

Restart is the one real edge case. Load already recycles every order label and every pão de queijo. If a result label is mid-fade when the round restarts, it would stay visible. Its OnComplete would also later recycle a label the pool may already have handed out again. Both tweens therefore carry the id "Results". Load kills that id and then recycles all result labels. Killing without completing skips OnComplete, so the same label is not recycled twice. GameOver needs no change: any label still fading there finishes on its own, and the next Load clears it anyway.

Two examples. The oldest order is 6 units and the player adds 6 and bakes. Today the score rises by 50 with no other sign. After the change it still rises by 50, and a green "+50" also floats up from (430, 150) toward y 230 and fades over 0.8 seconds. If the player had added 5 units, the score drops by 10 as now, with a red "-10" in the same place. On delivery with progressBake at 90, the difference of 20 exceeds bakeAmount 10. The score drops by 10, and a red "-10" now rises over the oven at x 850. At progressBake 70 the player sees a green "+50" there.

Nothing a caller relies on changes. No public member is renamed. AddScore receives the same values in the same order, and progressBake is untouched, so the existing check that progressBake equals the expected progress still holds. The early returns in ButtonBake and ButtonDeliver stay where they are, so a refused press shows no label. Only a judgement that really scores spawns one.

A test should pin down that a correct weighing spawns one active result label reading "+50" with colorRight. A wrong count should give "-10" with colorWrong, and a wrong bake should give "-10" as well. After Restart, no result label should remain active. A test should also check that the label's text and sign always agree with the change in score.

@@ -32,6 +32,14 @@
 	public Color colorRight;
 	public Color colorWrong;
 	public UILabel labelResult;
+	/// <summary>
+	/// Where the points of each judgement float up from under containerDown: the weight above the
+	/// preparing slot and the bake above the oven.
+	/// </summary>
+	private Vector3 positionResultWeight = new Vector3(430, 150);
+	private Vector3 positionResultBake = new Vector3(850, 150);
+	private float resultRise = 80f;
+	private float resultDuration = 0.8f;
 	public UILabel labelGrams;
 	public Transform paoDeQueijo;
 	public Transform[] trays;
@@ -227,6 +235,10 @@
 		spriteClock.fillAmount = 1f;
 		orders = new List<int>();
 		labelOrder.RecycleAll();
+		// Results still fading from the previous round are stopped before their labels return to
+		// the pool, so their completion does not recycle them a second time.
+		DOTween.Kill("Results");
+		labelResult.transform.RecycleAll();
 		labelsOrder = new List<UILabel>();
 		labelGrams.text = "0g";
 		// Tray 0 starts preparing, tray 1 sits empty in the oven slot and tray 2 waits at 1270,
@@ -341,6 +353,24 @@
 		order.Recycle();
 	}
 	
+	void ShowResult(int points, Vector3 position)
+	{
+		UILabel result = labelResult.transform.Spawn(containerDown, position).GetComponent<UILabel>();
+		Transform resultTransform = result.transform;
+
+		result.text = points > 0 ? "+" + points : points.ToString();
+		result.color = points > 0 ? colorRight : colorWrong;
+		result.alpha = 1f;
+		resultTransform.localScale = Vector3.one;
+		result.gameObject.SetActive(true);
+
+		// The label rises and fades at the same time, then goes back to the pool.
+		resultTransform.DOLocalMoveY(position.y + resultRise, resultDuration).SetId("Results");
+		DOTween.To(() => result.alpha, x => result.alpha = x, 0f, resultDuration)
+			.SetId("Results")
+			.OnComplete(() => resultTransform.Recycle());
+	}
+	
 	public void ButtonBake()
 	{
 		// The oven holds one tray: the next goes in once the last is delivered.
@@ -348,8 +378,10 @@
 			return;
 
 		// Compares the unit count, not grams, with the oldest order: 6 units against an order of 6
-		// earns pointsRightWeight, any other count pointsWrongWeight.
-		AddScore(qtyPaesDeQueijo[indexPreparing] == orders[0] ? pointsRightWeight : pointsWrongWeight);
+		// earns pointsRightWeight, any other count pointsWrongWeight, shown over the preparing slot.
+		int pointsWeight = qtyPaesDeQueijo[indexPreparing] == orders[0] ? pointsRightWeight : pointsWrongWeight;
+		AddScore(pointsWeight);
+		ShowResult(pointsWeight, positionResultWeight);
 
 		// The prepared tray goes into the oven (850), the empty one there moves on to 1270 and the
 		// one at 1270 comes up to be prepared at 430.
@@ -383,7 +415,10 @@
 		// Ends the Bake loop so progressBake holds the value scored below.
 		StopAllCoroutines();
 		delivering = true;
-		AddScore(Mathf.Abs(progressBake - progressPerfect) <= bakeAmount ? pointsRightBake : pointsWrongBake);
+		// The bake result is shown over the oven, where the tray was judged.
+		int pointsBake = Mathf.Abs(progressBake - progressPerfect) <= bakeAmount ? pointsRightBake : pointsWrongBake;
+		AddScore(pointsBake);
+		ShowResult(pointsBake, positionResultBake);
 
 		// The first order is done: the others move up and a new one comes last.
 		RecycleOrder(labelsOrder[0].transform);
